The Elastic Search results settings dialog takes article types and article sections one at a time, so a list of ten needs ten postbacks. A section entry holding a pipe becomes one list item, although stored sections are split on that character when loaded. Let all three entry boxes accept several values separated by "|", appended in typed order, ignoring empty parts, with a tooltip saying so. An article type whose own name contains a pipe must still be addable. Names or sections that could not be added should remain in the box, except article types already listed.

The three add handlers in this dialog share one shape: read a text box, treat the whole text as one value, and append at most one item to a list box. For an editor who wants a long list of article types, that means typing a name and posting back once for every entry. The move buttons only reorder entries that are already in the list, so the work cannot be shortened without allowing several values per click.

The section list has a sharper problem than tedium. SetArticleSectionsList rebuilds its items with value.Split('|'), so the pipe already separates sections in stored data. btnAddArticleSections_Click knows nothing of that: typing Intro|Body adds one item whose text and value are both Intro|Body. If that value comes back through the loader, it turns into two items, Intro and Body. The dialog therefore shows one thing before saving and probably another after reopening.

That settles the separator. I could pick a comma for article types, but a second convention in the same dialog would be something more to remember, and commas are likelier than pipes inside a readable type name. Using the pipe everywhere means the section box finally agrees with its stored form, and the two article type boxes follow the same rule. I give the character one named constant, EntrySeparator, and have SetArticleSectionsList split on it too, with a comment that stored section values depend on it and it must not be changed casually.

The two article type handlers are the same code with different controls. Teaching each of them to split would double the loop, so I move the work into AddArticleTypes, which takes the entry box and the list box. Each handler then becomes a single call. The handler names stay as they are, because the page markup probably binds to them by name.

An article type name may legitimately contain a pipe. Today such a name can be added by typing it, since the whole trimmed text is compared with the known types. If I split blindly, that would stop working. So the helper first asks IsInArticleTypes about the whole trimmed text, and only splits when the answer is no. A type called News|Views is still added as one item. Typing it together with another name, as in News|Views|Blog, does split into three parts; that combination is ambiguous, and the editor can add the piped name on its own.

The next question is what happens to the text afterwards. The article type handlers clear the box whether or not anything is added, so a misspelt name vanishes without a sign. With one name that is mildly annoying; with six names in the box, the editor would have to compare the list against memory to learn which one is missing. I keep the unknown names in the box, joined by the same separator, so they can be corrected and submitted again. This is a visible change for a single unknown name as well, and the task asks for it.

Names that are already listed are different. The editor wanted them in the list and they are there, so nothing needs correcting, and they drop out of the box as they do now. The check against the list runs for each entry after the previous ones have been appended, so News|News adds News once and clears the box, assuming IsContainListItem looks at the current items, which its use in the present handlers suggests.

Take known types News with id 3 and Blog with id 7, an empty list, and the text "News | Blgo | Blog". Under the present lines the whole string matches no type, nothing is added and the box is emptied. Under the new lines the parts are trimmed to News, Blgo and Blog; News is appended with value 3, Blog follows with value 7, and the box holds Blgo. A plain "News" still gives one item with value 3 and an empty box, exactly as before.

The section handler needs its own loop because its rules differ. There is no set of known sections to check against, only IsItemAdded, and the present code leaves the text in the box when the section is already there. I apply that per entry: a section that is present stays in the box, a new one is appended. With Intro already listed and Intro|Body typed, Body is appended and Intro remains. With an empty list, Intro|Body gives two items and an empty box, which matches what the loader builds from the same string.

I deliberately leave section text untrimmed. The present handler passes txtDisplayArticleSections.Text straight through, and the loader does not trim its parts either. Trimming would alter what a section typed with surrounding spaces is stored as, and nothing here calls for that. So "Intro | Body" yields a section ending in a space and one starting with a space, the same two items the loader makes of that text. The helper's comment says so, because article types are trimmed and the contrast could surprise someone.

Empty parts are dropped while splitting, so Intro||Body gives two sections, not three. A consequence is that clicking add with an empty section box now does nothing at all, whatever IsItemAdded says about an empty string. I consider that part of ignoring empty parts, since a blank section has no use. For article types, a part consisting only of spaces is skipped after trimming, in line with the present check for non-blank names.

An editor has to learn that the separator exists. A label or a hint line would belong in the page markup, whereas a tooltip can be set from this class, so SetEntryHints gives each of the three boxes a short one. It runs early in OnInit, right after the content types are loaded, since it depends on neither the stored settings nor the selection. If the markup already sets tooltips on these boxes they would be replaced, which is worth a quick look.

The list boxes still hold one item per article type, with the name as text and the id as value, and one item per section, with identical text and value. Nothing that consumes those items needs to know how many were typed in one go. The only supporting changes are the import of System.Collections.Generic for the list of leftover entries, and the two small helpers that split and join entry text, so that both directions use the same constant.

A test should pin down the cases where the rules meet: several known names added in typed order, an unknown name between two known ones staying in the box, a name already listed being dropped, a type whose name contains a pipe being added whole, and empty parts ignored. For sections it should cover Intro|Body giving two items, a section already present staying in the box, and spaces being preserved. It should also check that loading Intro|Body still gives the same two items, because the loader now shares the constant.

@@ -7,6 +7,7 @@
  * dependent fields. OnSave writes each control back with its hidden id, then calls the base save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,11 @@
         /// depends on it.
         /// </summary>
         private const string NoContentSelectedKey = "-1";
+        /// <summary>
+        /// Separates several values typed into one entry box. Stored article sections are split on
+        /// the same character, so changing it would break settings that are already saved.
+        /// </summary>
+        private const char EntrySeparator = '|';
 
         /// <summary>
         /// Article types of the current site, used to turn type names into ids and back. The list
@@ -52,6 +58,7 @@
             base.OnInit(e);
             
             LoadContentTypes();
+            SetEntryHints();
 
             _articleTypes = _articleService.GetArticleTypes(AdminContext.Current.Site.Id);
 
@@ -394,26 +401,83 @@
         }
 
         /// <summary>
-        /// Adds the typed name only if it is non-blank, not already listed and a known article
-        /// type. The new item keeps the trimmed input as its text and the type id as its value. The
-        /// filter box is cleared whether or not an item was added.
-        /// </summary>
-        protected void btnAddArticleType_Click(object sender, EventArgs e)
-        {
-            string articleTypeName = txtArticleTypeFilter.Text.Trim();
-            if (!string.IsNullOrEmpty(articleTypeName) && !IsContainListItem(lstArticleType, articleTypeName))
-            {
+        /// Tells the user, through the tooltips of the three entry boxes, that several values can
+        /// be added at once.
+        /// </summary>
+        private void SetEntryHints()
+        {
+            string articleTypeHint = "Separate several article types with " + EntrySeparator;
+
+            txtArticleTypeFilter.ToolTip = articleTypeHint;
+            txtDisplayArticleTypeNames.ToolTip = articleTypeHint;
+            txtDisplayArticleSections.ToolTip = "Separate several article sections with " + EntrySeparator;
+        }
+
+        /// <summary>
+        /// Splits the text of an entry box on EntrySeparator and drops empty parts, so
+        /// "Intro||Body" gives Intro and Body. The parts are not trimmed.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            return text.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reverse of SplitEntries, used to leave entries that were not added in their box. An
+        /// empty list gives an empty string.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            return string.Join(EntrySeparator.ToString(CultureInfo.InvariantCulture), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Adds each typed name that is non-blank, not already listed and a known article type, in
+        /// typed order. A new item keeps the trimmed name as its text and the type id as its value.
+        /// Unknown names stay in the entry box so they can be corrected, and all other text is
+        /// cleared from it.
+        /// </summary>
+        private void AddArticleTypes(TextBox entryBox, ListBox listBox)
+        {
+            string enteredText = entryBox.Text.Trim();
+
+            // A type name may itself contain the separator, so the whole text is tried as a single
+            // name before it is split.
+            string[] entries = IsInArticleTypes(enteredText) ? new[] { enteredText } : SplitEntries(enteredText);
+            List<string> unknownNames = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string articleTypeName = entry.Trim();
+                if (string.IsNullOrEmpty(articleTypeName) || IsContainListItem(listBox, articleTypeName))
+                {
+                    continue;
+                }
+
                 if (IsInArticleTypes(articleTypeName))
                 {
                     // First finds an item here because IsInArticleTypes has just matched with the
                     // same comparison.
                     ArticleType articleType = _articleTypes.First(at => at.ArticleTypeName.Trim() == articleTypeName);
 
-                    lstArticleType.Items.Add(new ListItem(articleTypeName, articleType.Id.ToString(CultureInfo.InvariantCulture)));
-                }
-            }
-
-            txtArticleTypeFilter.Text = string.Empty;
+                    listBox.Items.Add(new ListItem(articleTypeName, articleType.Id.ToString(CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    unknownNames.Add(articleTypeName);
+                }
+            }
+
+            entryBox.Text = JoinEntries(unknownNames);
+        }
+
+        /// <summary>
+        /// Adds the typed names to the article type list. AddArticleTypes describes the checks and
+        /// what remains in the filter box.
+        /// </summary>
+        protected void btnAddArticleType_Click(object sender, EventArgs e)
+        {
+            AddArticleTypes(txtArticleTypeFilter, lstArticleType);
         }
 
         protected void btnRemoveArticleType_Click(object sender, EventArgs e)
@@ -521,18 +585,7 @@
         /// </summary>
         protected void btnAddDisplayArticleTypeNames_Click(object sender, EventArgs e)
         {
-            string articleTypeName = txtDisplayArticleTypeNames.Text.Trim();
-            if (!string.IsNullOrEmpty(articleTypeName) && !IsContainListItem(lstDisplayArticleTypeNames, articleTypeName))
-            {
-                if (IsInArticleTypes(articleTypeName))
-                {
-                    ArticleType articleType = _articleTypes.First(at => at.ArticleTypeName.Trim() == articleTypeName);
-
-                    lstDisplayArticleTypeNames.Items.Add(new ListItem(articleTypeName, articleType.Id.ToString(CultureInfo.InvariantCulture)));
-                }
-            }
-
-            txtDisplayArticleTypeNames.Text = string.Empty;
+            AddArticleTypes(txtDisplayArticleTypeNames, lstDisplayArticleTypeNames);
         }
 
         protected void chkDisplayItemContentType_click(object sender, EventArgs e)
@@ -563,19 +616,27 @@
         }
 
         /// <summary>
-        /// Adds the typed section, with identical text and value, unless IsItemAdded reports it as
-        /// present. The text is not trimmed, and the box is cleared only after an item is added.
+        /// Adds each typed section, with identical text and value, unless IsItemAdded reports it as
+        /// present. Sections are not trimmed, just as SetArticleSectionsList does not trim stored
+        /// ones. Those already present stay in the box, and the rest of the text is cleared.
         /// </summary>
         protected void btnAddArticleSections_Click(object sender, EventArgs e)
         {
-            if (!IsItemAdded(txtDisplayArticleSections.Text, lstDisplayArticleSections))
-            {
-                string displayArticleSectionsText = txtDisplayArticleSections.Text;
-
-                lstDisplayArticleSections.Items.Add(new ListItem(displayArticleSectionsText, displayArticleSectionsText));
-
-                txtDisplayArticleSections.Text = string.Empty;
-            }
+            List<string> presentSections = new List<string>();
+
+            foreach (string section in SplitEntries(txtDisplayArticleSections.Text))
+            {
+                if (IsItemAdded(section, lstDisplayArticleSections))
+                {
+                    presentSections.Add(section);
+                }
+                else
+                {
+                    lstDisplayArticleSections.Items.Add(new ListItem(section, section));
+                }
+            }
+
+            txtDisplayArticleSections.Text = JoinEntries(presentSections);
         }
 
         /// <summary>
@@ -607,7 +668,7 @@
         private void SetArticleSectionsList(string value, ListBox lstDisplayArticleSections)
         {
             lstDisplayArticleSections.Items.Clear();
-            string[] arySectionType = value.Split('|');
+            string[] arySectionType = value.Split(EntrySeparator);
 
 
             foreach (string sectionType in arySectionType)
